When one of the three fee reports fails, the only trace of it is the exception message handed back with code "0". The exception type, the stack trace, which report was running and for which branch, class, months or fee group are all lost, so a failure seen in production is hard to explain afterwards. Please have every failed report call leave an error entry in the application's diagnostic trace with those details. What callers receive must stay exactly as it is, including when the request is null or when writing the entry itself fails.

Each of the three report methods ends in a catch block that turns any exception into a response: responseCode becomes "0", RecordCount becomes 0 and the exception's message goes into the response. That is a reasonable contract for a caller, but it is also the last moment at which the exception object exists. Its type, its stack trace and any inner exception are dropped there, and nothing records that the failure happened.

The message alone is often a poor lead. A text such as "Object reference not set to an instance of an object." says neither which of the three reports was asked for nor where in the call the null turned up. Since the three catch blocks answer in the same shape, the response does not identify the report either. The request values matter just as much, because a failure may occur for one branch or one month range only, and those values are what somebody needs to repeat the call.

I want the entry written inside the catch blocks, before the response fields are set, because that is where both the exception and the request object are in scope. One private static helper does the formatting, so the three entries read alike and each catch gains a single call that passes its stored procedure name. The procedure name is the most useful label here, since it leads straight to the database side. I word the entry as a failed report call for that procedure rather than as a failed procedure, because an exception can also arise before the database is reached.

For the destination I choose the standard library's System.Diagnostics.Trace. It needs no new dependency, and where the entries end up stays a matter of listener configuration. Putting the extra detail into responseMessage would be the other obvious route, but callers may show or compare that text, so it has to stay as ex.Message. TraceError is compiled in only when the TRACE symbol is defined, which is the usual project default; that still has to be checked in the build settings, along with whether a listener is configured.

A null request needs care. It probably fails inside the try and arrives in these same catch blocks, and reading BranchId from it there would throw a second exception out of the method instead of returning code "0". The helper therefore checks for null first and writes "none" as the request. A listener can fail too, for instance on a file it cannot open, so the helper swallows its own exceptions. An empty catch is normally something I avoid, but here the alternative is that a diagnostics problem replaces the report's answer.

Suppose the first report is called with BranchId 3, FromMonth 4, ToMonth 6, ClassId 0 and FeeGroupId 0, and an InvalidOperationException is thrown. At present the caller gets code "0", count 0 and the message, and nothing else remains. With the helper the response is the same, and the trace gains an error reading "Report call for Fee.PayablePaidBalance failed. Request: BranchId=3, ClassId=0, FromMonth=4, ToMonth=6, FeeGroupId=0." followed by the exception's full text. If a null request ends in a NullReferenceException in the class-wise report, the entry names Fee.PayablePaidBalClasswise, has "Request: none." and carries the stack trace.

The helper writes all five request fields for every report, even those a particular procedure does not take. Tailoring the list per report would mean a null check and a format string in each catch, for little gain. A comment says so, to keep a reader from assuming that every value was sent. The finished text goes to the overload of TraceError that takes a plain message, so braces inside an exception text are not treated as format placeholders.

A test should attach a listener, force a failure in each method and check that one error entry appears with the right procedure name, the request values and the exception type. It should also pin the response to code "0", count 0 and the bare message, repeat that with a null request, and repeat it once more with a listener that throws.

@@ -37,6 +37,38 @@
             }
         }
         /// <summary>
+        /// Writes a failed report call to the application trace: the procedure it was for, the
+        /// values in the request and the whole exception with its stack trace. The response to the
+        /// caller carries only the exception message.
+        /// </summary>
+        private static void TraceFailure(string procedureName, PayablePaidBalanceBO objPayablePaidBalanceBO, Exception ex)
+        {
+            try
+            {
+                // A null request can be the very reason for the failure, so it is not read blindly.
+                string request = "none";
+                if (objPayablePaidBalanceBO != null)
+                {
+                    // All five fields are written, including any the procedure does not take.
+                    request = string.Format(
+                        "BranchId={0}, ClassId={1}, FromMonth={2}, ToMonth={3}, FeeGroupId={4}",
+                        objPayablePaidBalanceBO.BranchId,
+                        objPayablePaidBalanceBO.ClassId,
+                        objPayablePaidBalanceBO.FromMonth,
+                        objPayablePaidBalanceBO.ToMonth,
+                        objPayablePaidBalanceBO.FeeGroupId);
+                }
+
+                string entry = string.Format("Report call for {0} failed. Request: {1}. {2}", procedureName, request, ex);
+                System.Diagnostics.Trace.TraceError(entry);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not replace the response of the report.
+            }
+        }
+
+        /// <summary>
         /// Reports one branch over a month range. FromMonth and ToMonth go to the procedure as
         /// given, with no check here on their range or order.
         /// </summary>
@@ -93,6 +125,9 @@
             }
             catch (Exception ex)
             {
+                // Traced first, since only the message of the exception goes into the response.
+                TraceFailure("Fee.PayablePaidBalance", objPayablePaidBalanceBO, ex);
+
                 // responseObject is left as the new response object had it.
                 responseBOobj.responseCode = "0";
                 responseBOobj.RecordCount = 0;
@@ -155,6 +190,8 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("Fee.PayablePaidBalClasswise", objPayablePaidBalanceBO, ex);
+
                 responseBOobj.responseCode = "0";
                 responseBOobj.RecordCount = 0;
                 responseBOobj.responseMessage = ex.Message;
@@ -216,6 +253,9 @@
             }
             catch (Exception ex)
             {
+                // Traced under the procedure name, which is not the name of this method.
+                TraceFailure("Fee.GenerateExcelDps", objPayablePaidBalanceBO, ex);
+
                 // Same failure shape as the other two methods: code "0", count 0 and the exception
                 // text.
                 responseBOobj.responseCode = "0";
